When the ends of the curves passed to Cut are not among the contour points, the outermost ones come back at the curve's own height instead of the height of the wall profile. Any other new end between them and the nearest contour point is then sloped towards that wrong height. The returned profile dips or spikes at the wall's extremities. New curve ends beyond the first or last contour point should take that contour point's height. Ends between two contour points should keep the height they get today, as should all ends when there are no contour points.

The need shows in the loop of AlignCutPoints. It runs from index 1 to strictPoints.Count - 2, so the first and last unfolded points are never touched. That is harmless when those two are contour points. When they are curve ends that were new to the contour, they carry the Z of the curve they came from, which says where the curve is drawn and not where the profile runs. Nothing later replaces that value, because Gather reads its Z straight from strictPoints.

The error also spreads inward. For an interior cut point, pH is simply strictPoints[i - 1], whatever that point is, and pK is the next point that is not a cut point, or the last point if the skip runs out. So an untouched cut point at either extremity serves as an anchor for its neighbours. The interpolation itself is sound, but one of its two supports is not part of the contour.

Take two curves of length 3 and 5, both drawn at Z 0, with contour points unfolding to X 4, Z 10 and X 6, Z 14. The curve ends fall at X 0, 3 and 8 and all are cut points. Under the present lines the point at X 0 stays at Z 0 and the point at X 8 stays at Z 0. The point at X 3 uses the one at X 0 as pH and the one at X 4 as pK, which puts it at 7.5. Three points out of three are off a profile whose lowest contour point is at 10.

What I want is for cut points to take their height only from real contour points. Beyond the contour there is no second support, so something has to be chosen. I hold the nearest contour height level. Extending the slope of the last two contour points is the other candidate, but a steep short segment near the end would throw the wall corner far above or below anything the contour contains. A level continuation can never leave the range of the contour's own heights, which is the safer promise.

With that rule the same example gives Z 10 at X 0, Z 10 at X 3 and Z 14 at X 8. The first two lie before the first contour point and take its height, and the last lies after the final contour point and takes that one's height.

Patching the loop is possible: widen it to the whole index range and search in both directions for a point that is not a cut point. I prefer not to, because the loop's difficulty comes from mixing two kinds of points in one list and then asking IsContained, by comparing positions, which kind each one is. Unfold already knows the answer at the moment it projects a point, since it looks for a matching cut point there in order to set p2D. If it sends cut points to their p2D and everything else to newPoints, strictPoints holds contour points only, and the question never has to be asked again.

That separation also covers a case where position matching is weak. If the curves form a closed chain, the point where the chain starts is also where it ends, so it is unfolded twice, while its cut point keeps only the later p2D. Today the copy at the start matches no p2D and passes for a contour point. Deciding by plan position in Unfold keeps both copies out of the contour. The cut point still ends up with one height, taken at its later position, which seems right for one physical corner.

AlignCutPoints then becomes a lookup per cut point. ContourHeight finds the first contour point whose X is at or past the requested X. If there is none, the last contour point gives the height, and if it is the very first one, that point gives it. Otherwise the two points around the position define a line, and the height follows from it. Because the search stops at the first X not below the target, the point before it is strictly below, so the divisor is always positive and no separate guard is needed.

I compute the line directly rather than by crossing two iCurve objects through Fn.IntersectionWithMathMetod. The present code builds cK as a segment spanning pH.Z to pK.Z at the cut point, and it needs a special branch for equal heights because that segment would have no length. The comparison there is exact, so two heights that differ only by rounding still go on to build a nearly zero-length segment. Plain arithmetic has no such case: equal heights give the shared height, and almost equal ones give a value between them.

Cut points that sit between two contour points must keep what they get now. With contour points at X 0, Z 10 and X 4, Z 14 and cut points at X 1 and X 3, the present loop sets the first to 11. It then uses that adjusted point and the one at X 4 to set the second to 13. Each adjusted point already lies on the line between the two contour points, so chaining through it lands on the same line. The direct lookup gives 11 and 13 as well, apart from rounding in the last digits.

The result needs somewhere to live now that cut points are absent from strictPoints. The p2D of the cut point is the natural place, since it already holds the unfolded position and only its Z has to change. Unfold assigns p2D through the list indexer, which only compiles for a reference type, so assigning it inside a foreach reaches the same object. Gather can then read the height from the cut point it has already matched, and no longer searches strictPoints by position with the extra argument 1. That search took the first match, so a nearby unfolded point could probably have answered for the cut point.

Two empty cases matter. If no contour point lies on the curves, there is no height to borrow, and if AlignCutPoints simply returned at once the cut points would keep the Z they were unfolded with. That would match today at the ends, because the loop then has only curve heights to work with there. I do not claim the interior is identical if the curves themselves sit at different heights: today those are interpolated between the two outer ends.

That last point contradicts the wish to keep today's heights when there are no contour points, so I handle it explicitly: with an empty contour, the outermost two cut points along X serve as the profile. Interior cut points then fall on the line between them, exactly the supports the present loop uses, and the two ends keep their own Z. Cut points without a p2D stay out of it, as IsContained leaves them out now.

Unfold relies on pnts2D[j] being the projection of the point at index j, which the present p2D assignment already assumes; now contour points are added through the same index, so it is still worth checking that Fn.ProjectProfileTo2D returns one point per input. Tests should pin the first example at 10, 10 and 14, the pair at 11 and 13, a contour that already includes both wall ends, and a call with no contour points at all, where the outer ends keep their heights and the inner ones lie on the line between them.

@@ -3,8 +3,9 @@
  * curve ends from their neighbours, and returns the points of one chosen curve. Cut adds the ends
  * of the curves to the points and records each end that was new as a cut point. It groups the
  * points by the curves they lie on in plan, then unfolds each group so that X grows by the running
- * length of the curves before it. The unfolded points are sorted by X and reduced to one per X.
- * Each cut point then gets a Z on the line between its neighbours, and Gather copies those Z
+ * length of the curves before it. The unfolded contour points are sorted by X and reduced to one
+ * per X. Each cut point then gets the Z of the contour at its X, held level before the first and
+ * after the last contour point, and Gather copies those Z
  * values back onto the chosen curve's 3D points.
  */
 using System.Collections.Generic;
@@ -50,21 +51,21 @@
 
             RemoveSameX(ref strictPoints);
 
-            // Runs only after sorting and thinning, because AlignCutPoints finds neighbours by
-            // index and expects one point per X.
-            AlignCutPoints(pointsCutted, ref strictPoints);
+            // Runs only after sorting and thinning, because AlignCutPoints finds the contour
+            // points around a cut point by their order along X.
+            AlignCutPoints(pointsCutted, strictPoints);
             
-            Gather(topBottomSpot, result, pointsCutted, personalPoints, strictPoints);
+            Gather(topBottomSpot, result, pointsCutted, personalPoints);
             
             return result;
         }
         
         /// <summary>
         /// Emits the points of baseCrv in their stored order. A point that matches a cut point in
-        /// plan takes the levelled Z of the unfolded point at that cut point's unfolded position, and any other point
+        /// plan takes the Z that AlignCutPoints set on that cut point's p2D, and any other point
         /// keeps its own Z. First() throws if baseCrv has no group.
         /// </summary>
-        private static void Gather(iCurve baseCrv, List<XYZ> points, List<Points3D2D> mergered, List<PointsiCurve> personalPoints, List<XYZ> strictPoints)
+        private static void Gather(iCurve baseCrv, List<XYZ> points, List<Points3D2D> mergered, List<PointsiCurve> personalPoints)
         {
             var pc = personalPoints.Where(i => baseCrv.IsEqual(i.iC)).First();
             for (int j = 0; j < pc.points.Count; j++)
@@ -73,9 +74,7 @@
                 var mp = mergered.Where(i => Fn.XYCompare(pnt, i.p3D, 1));
                 if (mp.Any())
                 {
-                    // The unfolded points hold X along the wall, not plan XY, so the cut point's
-                    // unfolded position is matched instead.
-                    var pntB = strictPoints.Where(i => Fn.XYCompare(mp.First().p2D, i, 1)).First().Z;
+                    var pntB = mp.First().p2D.Z;
                     points.Add(Fn.ZUpp(pc.points[j], pntB));
                 }
                 else
@@ -104,53 +103,48 @@
         }
 
         /// <summary>
-        /// Sets the Z of each interior cut point from the nearest previous point and the next point
-        /// that is not a cut point, or the last point. The first and last points are never changed.
-        /// The loop writes back into strictPoints, so a later cut point uses the already adjusted
-        /// point before it as pH.
-        /// </summary>
-        private static void AlignCutPoints(List<Points3D2D> mergered, ref List<XYZ> strictPoints)
-        {
-            for (int i = 1; i < strictPoints.Count - 1; i++)
-            {
-                var pnt = strictPoints[i];
-                if (IsContained(mergered, pnt))
-                {
-                    var pH = strictPoints[i - 1];
-                    var pntM = strictPoints[i];
-                    int j = i+1;
-                    // Skips a run of consecutive cut points. The run stops at the last point.
-                    for ( ; j < strictPoints.Count - 1 && IsContained(mergered, strictPoints[j]) ; j++) { }
-                    var pK = strictPoints[j];
-
-                    // When both neighbours share a height, the cut point simply takes that height.
-                    if (pH.Z == pK.Z)
-                    {
-                        strictPoints[i] = Fn.ZUpp(pntM, pH.Z);
-                        continue;
-                    }
-
-
-                    // cH joins the two neighbours, and cK stands at pntM's position spanning pH's
-                    // Z to pK's Z. Their crossing gives pntM a Z on the straight line from pH to
-                    // pK. For example, pH at X 0, Z 10 and pK at X 4, Z 14 with pntM at X 1 give Z
-                    // 11.
-                    var cH = new iCurve(Fn.YZChange(pH), Fn.YZChange (pK));
-                    var cK = new iCurve(Fn.YZChange(Fn.ZUpp (pntM,pH.Z)), Fn.YZChange( Fn.ZUpp(pntM, pK.Z)));
-                    strictPoints[i] = Fn.YZChange ( Fn.IntersectionWithMathMetod(cH, cK));
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Cut points with no p2D never match here. These are ends whose plan position matched no
-        /// grouped point in Unfold.
-        /// </summary>
-        private static bool IsContained(List<Points3D2D> mergered, XYZ pnt)
-        {
-            return mergered.Any(i => i.p2D != null && Fn.XYCompare(i.p2D, pnt));
+        /// Sets the Z of each cut point's p2D to the height of the contour at its X. contourPoints
+        /// holds no cut points and must be sorted by X. Cut points with no p2D are skipped. These
+        /// are ends whose plan position matched no grouped point in Unfold.
+        /// </summary>
+        private static void AlignCutPoints(List<Points3D2D> mergered, List<XYZ> contourPoints)
+        {
+            var unfolded = mergered.Where(i => i.p2D != null).OrderBy(i => i.p2D.X).ToList();
+            var profile = contourPoints;
+            // Without contour points the only heights known are those of the curves, so the
+            // outermost cut points keep theirs and the others go on the line between them.
+            if (profile.Count == 0 && unfolded.Count > 0)
+            {
+                profile = new List<XYZ> { unfolded.First().p2D, unfolded.Last().p2D };
+            }
+
+            foreach (var cutPnt in unfolded)
+            {
+                cutPnt.p2D = Fn.ZUpp(cutPnt.p2D, ContourHeight(profile, cutPnt.p2D.X));
+            }
+        }
+
+        /// <summary>
+        /// Height of the profile at x. Before the first point and after the last one the profile
+        /// continues level. In between, the height lies on the straight line from pH to pK. For
+        /// example, pH at X 0, Z 10 and pK at X 4, Z 14 give Z 11 at x 1.
+        /// </summary>
+        private static double ContourHeight(List<XYZ> profile, double x)
+        {
+            int next = profile.FindIndex(i => i.X >= x);
+            if (next < 0)
+            {
+                return profile[profile.Count - 1].Z;
+            }
+            if (next == 0)
+            {
+                return profile[0].Z;
+            }
+
+            // pH.X is below x and pK.X is not, so the divisor is never zero.
+            var pH = profile[next - 1];
+            var pK = profile[next];
+            return pH.Z + (pK.Z - pH.Z) * (x - pH.X) / (pK.X - pH.X);
         }
 
         private static void AddCurveEnds(Document doc, ref List<XYZ> bottomPoints, List<iCurve> crvs, ref List<Points3D2D> pointsCutted)
@@ -191,7 +185,8 @@
         /// Lays the curves end to end, with k holding the summed length of the curves already done.
         /// For curves of length 3, 5 and 2, the second starts at 3 and the third at 8. The code
         /// reads pnts2D[j] as the projection of pnts3D[0][j]. A cut point found in several groups
-        /// keeps the p2D from the last curve that holds it.
+        /// keeps the p2D from the last curve that holds it. Cut points go only to their p2D, so
+        /// newPoints receives contour points alone.
         /// </summary>
         private static void Unfold(List<iCurve> crvsSource, List<PointsiCurve> crvsRes, ref List<iCurve> resultCurve, ref List<XYZ> newPoints, ref List<Points3D2D> pointsCutted)
         {
@@ -207,7 +202,6 @@
                 {
                     pnts2D = new List<XYZ>();
                     pnts2D.AddRange(Fn.ProjectProfileTo2D(pnts3D[0], crvsSource[i], k));
-                    newPoints.AddRange(pnts2D);
                     for (int j = 0; j < pnts3D[0].Count; j++)
                     {
                         var inPnt3d = pnts3D[0][j];
@@ -215,6 +209,10 @@
                         if (cutPnts.Count > 0)
                         {
                             pointsCutted[cutPnts[0].idx].p2D = pnts2D[j];
+                        }
+                        else
+                        {
+                            newPoints.Add(pnts2D[j]);
                         }
                     }
                 }
